A fighter is knocked down once the unblocked damage they take adds up to a quarter of their maximum health plus a fight-type adjustment. That total is wiped on a fixed six-second timer that has nothing to do with when hits land. A burst that happens to straddle a reset never counts, while the same burst just after a reset does. Knockdowns should instead depend on the damage landed in the six seconds before each hit, whenever the hits come. Damage taken while a fighter is down should also not count once they are back up.

Today a coroutine started in Start handles the knockout total. It zeroes currentKnockoutDamage on its first run and then once every six seconds after waiting. ReceiveHit adds each unblocked hit's damage, the move's base damage plus the attacker's Strength, to that field. It then compares the field against knockoutDamageThreshold plus diff. Blocked hits never touch the total. ForceKO also zeroes the field when a knockdown starts.

The weakness is that the six-second windows are fixed slices of time measured from Start. They do not follow the hits. Say a fighter has 200 maximum health, so knockoutDamageThreshold is 50, and the fight is in a mode where diff is 0. Two unblocked 30-damage hits land at 5.5 and 6.5 seconds after Start. The reset at 6 seconds falls between them, the total after the second hit is 30, and nothing happens. Now take hits at 0.5 and 5.9 seconds, 5.4 seconds apart. They stay inside one slice, the total reaches 60 and the fighter goes down. How close together the damage lands matters less than where the hits fall against a timer the players cannot see. The coroutine's own comment says a knockout needs the threshold damage within one window, and that is literally true only of these arbitrary slices.

I want a rolling window instead. Each unblocked hit is stored with the time it landed. When a hit arrives, the damage that counts is the sum of every stored hit less than six seconds old, including the one just landed. In the first example that gives 60 at 6.5 seconds and a knockdown. In the second it also gives 60, because the two hits are 5.4 seconds apart. A pair at 0.5 and 6.6 seconds gives 30, since the first hit is 6.1 seconds old by then. The current code also gives 30 there, because of the reset at 6.

I could keep the coroutine and shorten its period, or have it subtract old damage rather than zeroing. A shorter period only shrinks the unfairness without removing it, and it changes the tuning. A coroutine that subtracts old damage would still need to know when each hit landed. Once the hit times are stored, the sum can be taken at the moment it is needed, and a periodic job adds nothing. So the coroutine goes away completely, and so does the StartCoroutine call in Start. The System.Collections import stays, since nothing requires removing it.

The data is a small private struct holding the time and damage of one hit, kept in a readonly List on the character. The six seconds become a private constant, so the window length is written once instead of hiding inside a WaitForSeconds argument. currentKnockoutDamage disappears as a field. Everything that wrote it now goes through a few private helpers. One records a hit, one sums the hits still inside the window, and one clears the history. A shared pruning step drops expired entries before a hit is recorded and before the sum is taken. Each recorded hit is pruned again on the next hit, so the list only grows with the hits of the last six seconds. Storage stays small even over a long fight.

For the clock I use Time.time. WaitForSeconds works on scaled time, and so does Time.time, so pausing the fight through the time scale still stops hits from ageing, just as it stopped the timer. Unscaled or realtime clocks would let a pause silently expire recorded damage, which would be a new behaviour nobody asked for.

The boundary needs a decision. I keep a hit while its age is below the window and drop it once the age reaches six seconds. A hit exactly six seconds old no longer counts. That matches the idea of "within the last six seconds" and is the edge a test should pin down.

Clearing matters in two places. ForceKO already zeroes the total so that damage from before the knockdown does not count toward the next one. It now clears the recorded hits, which keeps the same meaning, and I reword its comment to match. The second place is new and is the static EndKnockout. ReceiveHit has no guard on isKO. An enemy still swinging during the knockdown animation probably keeps landing hits that are recorded like any other. ForceKO cannot fire while the fighter is down, so those hits do nothing at the time. But if the knockdown lasts under six seconds, they would still be in the window when the fighter gets up, and one more hit could floor them again. Under the fixed reset this could already happen whenever no reset fell between the knockdown and the getting up. Clearing the history when the knockdown ends makes "a knockdown starts the count afresh" hold in every case. EndKnockout is static but lives in the class, so it can call the private clearing helper on the character it is given.

ReceiveHit changes little. The unblocked branch records the hit instead of adding to a field. The comparison now uses the summed window damage against knockoutDamageThreshold plus diff. The diff switch and its worked example with prestige 3, one earlier knockout and 53 damage are unchanged, because the threshold itself does not change. Blocked hits still skip the sum thanks to the short-circuit on isBlocking, and still always play the reaction. The tutorial branch never read the total and still does not. Tutorial hits are recorded like any other unblocked hit, just as they used to be added to the field, and nothing reads them.

Nothing public changes. The stored history and its helpers are private, as the old field and coroutine were. ForceKO, ReceiveHit, EndKnockout, GetHitboxOfSide and the properties keep their signatures. Callers that wire Enemy and Inputs, force knockouts or end them through the static method behave as before. The one visible difference is when knockdowns happen. They no longer depend on where hits fall against the hidden reset, and damage taken while down no longer carries over.

The header comment says Start starts the clearing coroutine and that ReceiveHit adds to "that total". Both stop being true, so I rewrite that part to describe the rolling window and the two points where the history is forgotten. The field comment points at CheckForKO, which no longer exists, so it gets rewritten too. The threshold comment inside ReceiveHit mentions the "six-second total" and now describes damage landed within the last six seconds. The comment in HealthSetUp about a quarter of maximum health stays correct as it is.

A test should set up a fighter with a known threshold in a fight type where diff is zero and land unblocked hits at controlled times. Two hits that together pass the threshold, a few seconds apart across what used to be a reset point, must knock the fighter down. Two hits more than six seconds apart must not. A hit exactly six seconds after another must not count the older one. A fourth case should knock the fighter down, land hits during the knockdown, end it through EndKnockout, and check that one further small hit does not floor them again.

@@ -2,10 +2,12 @@
  * Runs one boxer in a fight. It routes input events to the movement, attack, block and dodge
  * components and the animator, and turns hits it receives into health loss, hit reactions or
  * knockouts. Start sets up health and stamina from characterInfo, fetches child components, builds
- * the hand hitboxes and starts a coroutine that clears accumulated knockout damage every six
- * seconds. ReceiveHit adds unblocked damage to that total and calls ForceKO once it reaches a
- * quarter of maximum health plus a fight-type adjustment. ForceKO disables the downed side's
- * input, and the static EndKnockout restores it. characterInfo and Enemy must be set before Start
+ * the hand hitboxes. ReceiveHit records every unblocked hit with the time it landed and calls
+ * ForceKO once the damage landed within the last six seconds reaches a quarter of maximum health
+ * plus a fight-type adjustment. The six seconds slide with each hit instead of resetting on a
+ * timer, and a knockdown forgets the recorded hits both when it starts and when it ends. ForceKO
+ * disables the downed side's input, and the static EndKnockout restores it. characterInfo and
+ * Enemy must be set before Start
  * and the first Update, as CharacterInstantiator does right after creating the fighters.
  */
 using System;
@@ -41,10 +43,32 @@
     bool isKO;
     BaseInputs inputs;
     /// <summary>
-    /// Unblocked damage taken since CheckForKO last cleared it, compared in ReceiveHit against
-    /// knockoutDamageThreshold, which HealthSetUp sets.
-    /// </summary>
-    private float currentKnockoutDamage;
+    /// How long, in seconds of scaled game time, an unblocked hit keeps counting toward a
+    /// knockdown after it lands.
+    /// </summary>
+    private const float KnockoutDamageWindow = 6f;
+
+    /// <summary>
+    /// One unblocked hit: when it landed, as Time.time, and the damage it did.
+    /// </summary>
+    private struct KnockoutDamageEntry
+    {
+        public float time;
+        public float damage;
+
+        public KnockoutDamageEntry(float time, float damage)
+        {
+            this.time = time;
+            this.damage = damage;
+        }
+    }
+
+    /// <summary>
+    /// Unblocked hits still inside the window, oldest first. Their summed damage is compared in
+    /// ReceiveHit against knockoutDamageThreshold, which HealthSetUp sets, plus the fight-type
+    /// offset.
+    /// </summary>
+    private readonly List<KnockoutDamageEntry> knockoutDamageHistory = new List<KnockoutDamageEntry>();
     private float knockoutDamageThreshold;
     private Character enemy;
 
@@ -116,8 +140,6 @@
         StaminaSetUp();
         GetCharacterComponents();
         SetUpHitBoxes();
-
-        StartCoroutine(CheckForKO());
     }
 
     void Update()
@@ -137,9 +159,9 @@
             if (OWDataStorage.Instance.SavedData.isVibrationEnabled)
                 Handheld.Vibrate();
 
-            // Clearing the total means damage from before the knockdown doesn't count toward the
-            // next one.
-            currentKnockoutDamage = 0;
+            // Forgetting the recorded hits means damage from before the knockdown doesn't count
+            // toward the next one.
+            ClearKnockoutDamage();
             numberOfKO++;
             isKO = true;
             OnKOstart(this);
@@ -184,7 +206,7 @@
             if (FightManager.fightType != FightType.Tutorial)
                 healthBehaviour.SubtractHealth(damageTaken);
 
-            currentKnockoutDamage += damageTaken;
+            RecordKnockoutDamage(damageTaken);
         }
         else
         {
@@ -215,8 +237,9 @@
             }
 
             // A blocked hit always plays the reaction; an unblocked one knocks out once the
-            // six-second total reaches threshold + diff.
-            if (isBlocking || currentKnockoutDamage < knockoutDamageThreshold + diff)
+            // damage landed within the last six seconds, this hit included, reaches
+            // threshold + diff.
+            if (isBlocking || GetKnockoutDamage() < knockoutDamageThreshold + diff)
             {
                 characterAnimator.OnGetHittedStart();
             }
@@ -376,6 +399,47 @@
         
     }
 
+    /// <summary>
+    /// Records an unblocked hit at the current game time. Hits that have fallen out of the window
+    /// are dropped first, so the history only ever holds the hits of the last six seconds.
+    /// </summary>
+    private void RecordKnockoutDamage(float damage)
+    {
+        float now = Time.time;
+
+        PruneKnockoutDamage(now);
+        knockoutDamageHistory.Add(new KnockoutDamageEntry(now, damage));
+    }
+
+    /// <summary>
+    /// Sums the damage of the hits that landed less than six seconds ago; a hit exactly six
+    /// seconds old no longer counts. Time.time follows the time scale, so a paused fight does not
+    /// age the hits.
+    /// </summary>
+    private float GetKnockoutDamage()
+    {
+        PruneKnockoutDamage(Time.time);
+
+        float total = 0;
+        foreach (var entry in knockoutDamageHistory)
+            total += entry.damage;
+
+        return total;
+    }
+
+    private void PruneKnockoutDamage(float now)
+    {
+        knockoutDamageHistory.RemoveAll(entry => now - entry.time >= KnockoutDamageWindow);
+    }
+
+    /// <summary>
+    /// Forgets every recorded hit; called when a knockdown starts and when it ends.
+    /// </summary>
+    private void ClearKnockoutDamage()
+    {
+        knockoutDamageHistory.Clear();
+    }
+
     #endregion
 
     #region behaviours
@@ -514,17 +578,6 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * 2);
     }
 
-    IEnumerator CheckForKO()
-    {
-        // Clears the total on the first run and then every six seconds, so a knockout needs the
-        // threshold damage within one window.
-        while (true)
-        {
-            currentKnockoutDamage = 0;
-            yield return new WaitForSeconds(6f);
-        }
-    }
-
     /// <summary>
     /// This is static, so callers pass the character to revive. It restarts the CPU whichever side
     /// was down, reactivates that side's input object, and needs that character's Inputs to be set.
@@ -536,6 +589,9 @@
             ZenbetorInput.IsJoystickZoneEnabled = true;            
         }
         character.isKO = false;
+
+        // Hits landed while the character was down must not count toward the next knockdown.
+        character.ClearKnockoutDamage();
         character.characterAnimator.KOEnd();
 
         GameObject.Find("CpuInputs").GetComponent<CPUInputs>().StartCpu();
